Detail templates cannot leave anything out. Each ~~Key~~ token is always replaced, so a line such as "<b>Fixed In</b>: ~~FixedIn~~<br>" still prints its label and line break when the item has no value for that property. Pages for sparsely filled items end up full of empty rows.

Template authors need a way to mark a stretch of template text as shown only when a given key has a non-blank value. They also need the opposite case, shown only when the key has no value. Such stretches should nest.

Templates that use only plain tokens must render exactly as they do today, in both the detail view and the copied text. The sample template should use the new form so that empty properties are hidden.

Today generateItemText walks the template once. It copies the text between tokens in slices and replaces each ~~Key~~ with either the attachment link markup or the escaped result of lookup. It has no way to decide anything about the text around a token. A template author who writes a label, a token and a line break for every property gets all three even when the property is empty, because a null value simply appends nothing. The template language has substitution but no conditions. That is the gap I want to close.

I want block sections. ~~?Key~~ opens a section that is filled only when Key resolves to a non-blank value. ~~!Key~~ opens one that is filled only when Key has no value. Both run up to ~~/Key~~ with the same key. I keep the existing double-tilde token syntax instead of inventing new delimiters, so the scanner stays the one that already exists, and the marker characters sit at the start of the key. Property names and display names very probably never begin with '?', '!' or '/', so these keys cannot collide with real ones in practice.

Another idea would be a fallback value inside the token, something like a default text. That would not help here. The problem is the label and markup outside the token, not the token itself, so only a construct that encloses arbitrary template text solves it. Sections also nest naturally, and single-token tricks do not.

Structurally, the single loop in generateItemText has to work on a range of the template rather than the whole array, so that a section body can be filled by the same code. I move the loop into a private appendRange that takes a start and an end, and I make generateItemText a thin wrapper over the full length. Its public signature and its null-in, null-out behaviour stay as they are, so the caller that builds transferable text with convertCRtoBR false keeps working unchanged. The inner scan for the closing "~~" now appears in two places, the fill loop and the closer search. It is the subtle bit with the && and || precedence, so I pull it into findTokenEnd, bounded by the range end. At the top level that end is the template length, which makes the condition exactly the present one.

Finding the closer needs a scan that tokenizes exactly as the fill loop does. Otherwise a "~~" pair inside a value-less stretch could be read differently by the two passes. findSectionEnd therefore steps one char at a time until it sees "~~", then uses findTokenEnd to get the interior and jumps past the closing pair, just as the fill loop does. It counts depth only for openers and closers with the same key, so "~~?A~~ x ~~?A~~ y ~~/A~~ ~~/A~~" pairs the outer opener with the last closer. It returns the index where the closer's "~~" starts. The fill loop then resumes at that index plus the key length plus five, which is two tildes, the slash, the key and two tildes. If a token between opener and end is never closed, the section cannot be closed either, and the search gives -1.

An opener with no matching closer is the main edge case. I let it fall through to the ordinary token path. lookup then finds no alias and no property named "?Key", so the token stays in the output as literal ~~?Key~~ and the text after it is filled normally, the same way an unknown key shows up today. A stray ~~/Key~~ takes the same path and also stays literal. Misnested sections of different keys degrade the same way: the inner opener's closer lies outside the outer body, so inside the recursive call it is unmatched and stays literal. The author can see the mistake in the page instead of losing text silently.

Because the body range of a matched section ends at closeStart, every token in it was closed before the closer in findSectionEnd's own scan. The recursive call therefore never meets an unclosed token. The top-level behaviour for an unclosed token such as "A~~Name" is kept as it is: findTokenEnd returns the end, or end minus one when a lone '~' finishes the text. curPos then moves past the end, and no tail is copied, which is what the existing comment describes.

Deciding whether a key "has a value" cannot reuse lookup as it is. For an unknown key lookup returns the literal ~~Key~~ text, which is not blank, so unknown keys would count as filled. I split the property-name step out of lookup into resolvePropertyName, which tries the alias from getExceptionPropNames and then findProperty. lookup keeps its order: getException first, then the name, then the literal fallback or getDisplayValue. Its results do not change. The new hasValue resolves the key the same way. The view-level values from getException come first. An unresolvable name means no value. Otherwise the display value counts, and ":AttachmentLinks" uses getAttachmentList, whose empty string for no attachments falls out naturally. A value counts only when it is non-null and something remains after Trim. A property holding only spaces or a bare line break is therefore treated as empty, which is what an author hiding empty rows wants.

One thing still needs checking: what getDisplayValue does for an alias key whose property the type lacks. lookup already passes aliases through unchecked. hasValue behaves the same, so whatever it returns, null or blank hides the section and any text shows it.

Here is a concrete example. Take the template "~~?FixedIn~~<b>Fixed In</b>: ~~FixedIn~~<br>~~/FixedIn~~" for an item whose FixedIn display value is empty. Today "?FixedIn" and "/FixedIn" match no property, unless one is literally named so, and both come back as literal text. The output is "~~?FixedIn~~<b>Fixed In</b>: <br>~~/FixedIn~~". With sections the output is the empty string. With a value of "5.1" it is "<b>Fixed In</b>: 5.1<br>". A plain template such as "A~~Name~~B" goes through appendRange with start 0 and end equal to the length. It follows the same trace as before, index 1, key at 3, stop at 7, curPos 9, and gives the same text.

The sample writer is the natural place to show the feature. writeSample now wraps each property line in a section on that property's internal name. The page it produces hides properties with no value, and each section key still matches in findProperty on its first test. It is private, so no caller sees a difference. The header comment, the comment on the delimiter, and the generateItemText documentation all need updating so they describe sections. The old step-by-step trace stays with the wrapper, where it is still accurate.

The only visible change for existing templates is that a key beginning with '?' or '!' that has a matching ~~/Key~~ now acts as a section instead of staying literal. I accept that and state it in the header, since such keys could have resolved to a property only if one is literally named so.

A test should pin down a few cases. A plain template gives identical output through both the detail path (convertCRtoBR true) and the transfer path (false). A ?-section is hidden for null, empty and whitespace-only values and shown otherwise, and a !-section is the reverse. Unknown keys count as empty. Nested same-key sections pair correctly. An unmatched opener and a stray closer appear literally while the rest is filled. An unclosed token inside a would-be section still swallows the tail as it does now.

@@ -5,8 +5,10 @@
  * replaces each ~~Key~~ token. A key is resolved in turn as a view-level value (revision, project,
  * view), as an alias for a fixed property name, or as a case-insensitive match against the type's
  * properties. Resolved values are HTML-escaped, except for the attachment link list, which is
- * built as markup; writeSample emits a template that lists every property of a type as such a
- * token.
+ * built as markup. A pair of tokens ~~?Key~~ and ~~/Key~~ encloses a section that is filled only
+ * when Key has a non-blank value, and ~~!Key~~ opens one that is filled only when it has none;
+ * writeSample emits a template that lists every property of a type as such a token, each inside a
+ * section for that property.
  */
 using com.elrevia.tormelin.gui.util;
 using com.tormelin;
@@ -43,6 +45,15 @@
 		/// template is copied through unchanged.
 		/// </summary>
 		private const char DELIMITER = '~';
+		/// <summary>
+		/// A token whose key starts with this opens a section, e.g. ~~?FixedIn~~, that is filled
+		/// only when the rest of the key has a non-blank value; SECTION_IFNOT opens one that is
+		/// filled only when it has none. Either runs to the closer made with SECTION_END and the
+		/// same key, e.g. ~~/FixedIn~~.
+		/// </summary>
+		private const char SECTION_IF = '?';
+		private const char SECTION_IFNOT = '!';
+		private const char SECTION_END = '/';
 		private const string REVISION = "Revision";
 		private const string MODIFIED_BY = "Author";
 		private const string MODIFIED_TIME = "Date&Time";
@@ -253,11 +264,12 @@
 		}
 
 		/// <summary>
-		/// This makes a single pass: template text between tokens is copied in slices from
-		/// lastCopyPos, and each ~~Key~~ is replaced by its value. Trace for "A~~Name~~B": the
-		/// first '~' is read at index 1 and index 2 is also '~', so "A" (length 2-0-1) is copied.
-		/// The key starts at 3 and the scan stops at index 7, where "~~" begins, giving "Name". The
-		/// value is appended, curPos jumps to 9, and "B" is copied at the end.
+		/// This fills the whole template in a single pass through appendRange. Trace for
+		/// "A~~Name~~B": the first '~' is read at index 1 and index 2 is also '~', so "A" (length
+		/// 2-0-1) is copied. The key starts at 3 and the scan stops at index 7, where "~~" begins,
+		/// giving "Name". The value is appended, curPos jumps to 9, and "B" is copied at the end.
+		/// A section "~~?Name~~...~~/Name~~" is filled only when Name has a non-blank value, and
+		/// "~~!Name~~...~~/Name~~" only when it has none.
 		/// </summary>
 		public virtual string generateItemText(com.tormelin.ViewMember item, string template, bool convertCRtoBR)
 		{
@@ -266,17 +278,28 @@
 				return null;
 			}
 
-			int curPos = 0;
-			int lastCopyPos = 0;
-			int templateLength = template.Length;
 			// Twice the template length is only the initial capacity; the builder grows if the
 			// values are longer.
 			System.Text.StringBuilder ret = new System.Text.StringBuilder(template.Length * 2);
 			char[] templateChars = template.ToCharArray();
-			while (curPos < templateLength)
+			this.appendRange(item, templateChars, 0, templateChars.Length, convertCRtoBR, ret);
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// This fills templateChars from start up to, not including, end into ret. Template text
+		/// between tokens is copied in slices from lastCopyPos. A section opener whose closer is
+		/// found within the range has its body filled by a recursive call or skipped, and copying
+		/// resumes after the closer; an opener without a closer is handled as a plain token.
+		/// </summary>
+		private void appendRange(com.tormelin.ViewMember item, char[] templateChars, int start, int end, bool convertCRtoBR, System.Text.StringBuilder ret)
+		{
+			int curPos = start;
+			int lastCopyPos = start;
+			while (curPos < end)
 			{
 				char c = templateChars[curPos++];
-				if (c == DELIMITER && curPos < templateLength && templateChars[curPos] == DELIMITER)
+				if (c == DELIMITER && curPos < end && templateChars[curPos] == DELIMITER)
 				{
 					// Success, we have '~~' at templateChars[curPos]...
 					// Copy what we have so far to ret
@@ -285,18 +308,30 @@
 					curPos = curPos + 1;
 					// Record where the token starts
 					int key = curPos;
-					// Because && binds tighter than ||, the scan continues while the current char
-					// is not '~' or the next one is not '~', stopping at the first "~~" or at the
-					// end. An unclosed token such as "A~~Name" still takes "Name" as its key, and
+					// An unclosed token such as "A~~Name" still takes "Name" as its key, and
 					// curPos then lands past the end, so no tail is copied.
-					while (curPos < templateLength && templateChars[curPos] != DELIMITER || curPos + 1 < templateLength && templateChars[curPos + 1] != DELIMITER)
-					{
-						// Advance the pointer until we find '~~'
-						++curPos;
-					}
-
+					curPos = this.findTokenEnd(templateChars, key, end);
 					// Str now = the interior of the '~~...~~' token
 					string str = new string(templateChars, key, curPos - key);
+					if (str.Length > 1 && (str[0] == SECTION_IF || str[0] == SECTION_IFNOT))
+					{
+						string sectionKey = str.Substring(1);
+						int bodyStart = curPos + 2;
+						int closeStart = this.findSectionEnd(templateChars, bodyStart, end, sectionKey);
+						if (closeStart >= 0)
+						{
+							if (this.hasValue(item, sectionKey) == (str[0] == SECTION_IF))
+							{
+								this.appendRange(item, templateChars, bodyStart, closeStart, convertCRtoBR, ret);
+							}
+
+							// Skip the closer, which is "~~" + '/' + sectionKey + "~~"
+							curPos = closeStart + sectionKey.Length + 5;
+							lastCopyPos = curPos;
+							continue;
+						}
+					}
+
 					string value = null;
 					// Attachment links are markup and skip escaping, while every other value is
 					// escaped; a null value appends nothing, since StringBuilder.Append ignores a
@@ -319,12 +354,78 @@
 				}
 			}
 
-			if (lastCopyPos < templateLength)
-			{
-				ret.Append(templateChars, lastCopyPos, templateLength - lastCopyPos);
-			}
-
-			return ret.ToString();
+			if (lastCopyPos < end)
+			{
+				ret.Append(templateChars, lastCopyPos, end - lastCopyPos);
+			}
+		}
+
+		/// <summary>
+		/// This returns the index where the "~~" closing a token whose key starts at key begins,
+		/// or end, or end - 1 when a lone '~' ends the range, if the token is not closed.
+		/// </summary>
+		private int findTokenEnd(char[] templateChars, int key, int end)
+		{
+			int curPos = key;
+			// Because && binds tighter than ||, the scan continues while the current char is not
+			// '~' or the next one is not '~', stopping at the first "~~" or at the end.
+			while (curPos < end && templateChars[curPos] != DELIMITER || curPos + 1 < end && templateChars[curPos + 1] != DELIMITER)
+			{
+				// Advance the pointer until we find '~~'
+				++curPos;
+			}
+
+			return curPos;
+		}
+
+		/// <summary>
+		/// This returns the index of the "~~" that starts the closer ~~/key~~ for an opener whose
+		/// body begins at start, or -1 when there is none before end. Openers and closers for the
+		/// same key nest, and tokens are stepped over exactly as appendRange steps over them.
+		/// </summary>
+		private int findSectionEnd(char[] templateChars, int start, int end, string key)
+		{
+			int depth = 0;
+			int pos = start;
+			while (pos + 1 < end)
+			{
+				if (templateChars[pos] == DELIMITER && templateChars[pos + 1] == DELIMITER)
+				{
+					int tokenKey = pos + 2;
+					int tokenEnd = this.findTokenEnd(templateChars, tokenKey, end);
+					if (tokenEnd + 2 > end)
+					{
+						// The token is never closed, so neither is the section
+						return -1;
+					}
+
+					string str = new string(templateChars, tokenKey, tokenEnd - tokenKey);
+					if (str.Length == key.Length + 1 && string.Equals(str.Substring(1), key))
+					{
+						if (str[0] == SECTION_END)
+						{
+							if (depth == 0)
+							{
+								return pos;
+							}
+
+							depth--;
+						}
+						else if (str[0] == SECTION_IF || str[0] == SECTION_IFNOT)
+						{
+							depth++;
+						}
+					}
+
+					pos = tokenEnd + 2;
+				}
+				else
+				{
+					++pos;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -369,7 +470,6 @@
 		/// </summary>
 		private string lookup(com.tormelin.ViewMember item, string key)
 		{
-			string propName = key;
 			string exception = null;
 			// try system props
 			exception = this.getException(item, key);
@@ -378,17 +478,7 @@
 				return exception;
 			}
 
-			// see if theres an exception to the rule
-			exception = this.getExceptionPropNames(item, key);
-			if (exception != null)
-			{
-				propName = exception;
-			}
-			else
-			{
-				// case-insensitive search for key ~ p.getName()
-				propName = this.findProperty(item, key);
-			}
+			string propName = this.resolvePropertyName(item, key);
 
 			// Finally, if its an unknown key, return the ~~Key~~ string
 			if (propName == null)
@@ -408,6 +498,53 @@
 		}
 
 		/// <summary>
+		/// This gives the property name a key reads: an alias from getExceptionPropNames, else the
+		/// first matching property of the type, else null.
+		/// </summary>
+		private string resolvePropertyName(com.tormelin.ViewMember item, string key)
+		{
+			// see if theres an exception to the rule
+			string exception = this.getExceptionPropNames(item, key);
+			if (exception != null)
+			{
+				return exception;
+			}
+
+			// case-insensitive search for key ~ p.getName()
+			return this.findProperty(item, key);
+		}
+
+		/// <summary>
+		/// This decides whether a section for key is filled. The key is resolved as lookup resolves
+		/// it, and the value counts only when it is non-null and not blank. An unknown key counts as
+		/// having no value, and :AttachmentLinks has one when there is at least one attachment link.
+		/// </summary>
+		private bool hasValue(com.tormelin.ViewMember item, string key)
+		{
+			string value = null;
+			if (string.Equals(key, ATTACHMENT_LIST))
+			{
+				value = this.getAttachmentList(item);
+			}
+			else
+			{
+				value = this.getException(item, key);
+				if (value == null)
+				{
+					string propName = this.resolvePropertyName(item, key);
+					if (propName == null)
+					{
+						return false;
+					}
+
+					value = com.elrevia.tormelin.gui.model.SDKDisplayNames.getDisplayValue((com.tormelin.TypedResource)item, propName);
+				}
+			}
+
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// This returns the internal name of the first property, in collection order, that matches
 		/// pname.
 		/// </summary>
@@ -600,8 +737,10 @@
 
 		/// <summary>
 		/// This writes a minimal HTML page with one line per property of the type: the escaped
-		/// display name in bold, then a ~~name~~ token using the internal name. generateItemText
-		/// can fill that template, and findProperty matches each token on its first test.
+		/// display name in bold, then a ~~name~~ token using the internal name, the whole line
+		/// enclosed in a ~~?name~~ ... ~~/name~~ section so properties without a value are left
+		/// out. generateItemText can fill that template, and findProperty matches each token and
+		/// section key on its first test.
 		/// </summary>
 		private void  writeSample(com.tormelin.Type t, java.io.BufferedWriter w, bool convertCRtoBR)
 		{
@@ -616,7 +755,7 @@
 			com.tormelin.Property[] props = (com.tormelin.Property[])pc.toArray((object[])(new com.tormelin.Property[count]));
 			foreach (com.tormelin.Property p in props)
 			{
-				w.write("<b>" + this.getEscapedString(p.getDisplayName(), convertCRtoBR) + "</b>" + ": ~~" + p.getName() + "~~" + "<br>");
+				w.write("~~" + SECTION_IF + p.getName() + "~~" + "<b>" + this.getEscapedString(p.getDisplayName(), convertCRtoBR) + "</b>" + ": ~~" + p.getName() + "~~" + "<br>" + "~~" + SECTION_END + p.getName() + "~~");
 				w.newLine();
 			}
 
